The subfilter popover takes its width, and so its caption's width, only from the buttons it happens to hold. A category with a single subcategory squeezes the caption into one button's width, and a category with none leaves it no width at all. The popover should always be at least two buttons wide, with narrower button groups centred above the caption, so the caption stays readable.

The subfilter constructor tracks the furthest right and bottom button edges in `maxSize`, sets `Size` from that, and then gives the caption label the resulting `Width`. That works while the buttons span two grid positions horizontally. It breaks down when they do not: the caption is a prefix plus a filter name, and it needs room that has nothing to do with how many subcategories exist. The existing comment on the row count even admits that an empty array ends in zero width.

Suppose grid positions start at 0 and step by 60, with buttons 50 wide. One subcategory gives a right edge of 50, so the control and its caption are 50 wide today. An empty array leaves `maxSize` at `Point.Empty`, so both are 0 wide. With a minimum of two buttons, the width becomes 60 + 50 = 110 in both cases. A group that already reaches 110 keeps that width and gets an indent of 0, so ordinary categories look as they do now.

I derive the minimum from `getSmallButtonGridPosition` and `minButtonSize`, which already decide where buttons go and how large they are, so it follows the same spacing and scaling. Asking for position 1, 1 gives an X one step in whichever argument turns out to be the horizontal one. The obvious alternative is to widen the control to the measured text, but the label is sized before its text is measured, and `TextSize` probably depends on that width through wrapping. It would also make the popover change width with every filter name. A fixed floor is more predictable.

Widening alone would leave a lone button at the left above a centred caption, which looks like a mistake. In the example, the spare 60 is halved and the button moves from X 0 to X 30. Because the indent depends on the full extent, I only position and measure in the first loop, then shift and add the buttons once the width is known. Walking the two-dimensional array with `foreach` visits it in the same order as the nested loops, so the order in which buttons are added is unchanged, and the null slot of an odd count still has to be skipped. The vertical extent is left alone, so with no buttons the caption simply sits one border down.

The comments that describe the size as coming purely from button edges, and the empty case as having zero width, need to change with this. A test should pin the control width for zero, one and several subcategories, check that the caption shares that width, and check that a single button has equal space on either side, give or take a pixel from the integer division. It should also confirm that a group spanning both positions keeps its button coordinates exactly.

@@ -3,7 +3,8 @@
  * eight fixed category values in a 4-by-2 grid; the other shows the subcategories of a category,
  * two per row. Each button stores its value in Data, calls the caller's click delegate, and is
  * tinted when its value matches the active one. The popover's size comes from the furthest button
- * edges, and the caption sits one border below the grid.
+ * edges, though the subcategory popover is never narrower than two buttons, and the caption sits
+ * one border below the grid.
  */
 using System.Drawing;
 using AssetLoading;
@@ -94,8 +95,8 @@
             // Don't bother with filter types that aren't available. Otherwise we'd need an extra row.
             int[] subcategories = CardTypes.getSubCategories(activeCategory);
             // Rows are the count divided by two, rounded up: 5 subcategories give 5 / 2 = 2 plus 1
-            // for the remainder, so 3 rows. An empty array gives 0 rows, no buttons and zero
-            // width.
+            // for the remainder, so 3 rows. An empty array gives 0 rows and no buttons, which
+            // leaves only the caption.
             int cols = 2;
             int rows = subcategories.Length / cols;
             if (subcategories.Length % cols != 0)
@@ -120,7 +121,6 @@
                     if (buttons[i, j] != null)
                     {
                         buttons[i, j].Position = InterfaceMgr.getSmallButtonGridPosition(InterfaceMgr.Corner.TOPLEFT, i, j);
-                        this.addControl(buttons[i, j]);
                         // Also, find the max rectangle
                         if (buttons[i, j].Rectangle.Right > maxSize.X)
                             maxSize.X = buttons[i, j].Rectangle.Right;
@@ -130,7 +130,28 @@
                 }
             }
 
-            // The control starts at the grid's extent.
+            // The caption needs room however few buttons there are, so the popover is always at
+            // least two buttons wide. Grid position 1, 1 is one step in along both axes.
+            int minWidth = InterfaceMgr.getSmallButtonGridPosition(InterfaceMgr.Corner.TOPLEFT, 1, 1).X + InterfaceMgr.minButtonSize.Width;
+            int indent = 0;
+            if (maxSize.X < minWidth)
+            {
+                // Centre the narrower group of buttons above the caption.
+                indent = (minWidth - maxSize.X) / 2;
+                maxSize.X = minWidth;
+            }
+
+            // Added only now, because the indent depends on the extent of all the buttons.
+            foreach (TouchSmallButton button in buttons)
+            {
+                if (button != null)
+                {
+                    button.Position = new Point(button.Rectangle.X + indent, button.Rectangle.Y);
+                    this.addControl(button);
+                }
+            }
+
+            // The control starts at the grid's extent, widened to the minimum if necessary.
             Size = new Size(maxSize.X, maxSize.Y);
 
             name.Size = new Size(Width, 100 * InterfaceMgr.UIScale);
